The CSV text of the scope traces always holds every sample of the live and stored traces, even when the user has zoomed in on one stretch of the sweep. Anyone who wants only that stretch has to trim the rows by hand. Make it possible to ask for just the samples inside the time range currently shown. Exports that do not ask for this must stay as they are.

GetTraceData builds its columns by copying the whole X and Y lists of each series, except live channel 2, of which it copies only the Y list. The live columns go in when m_liveCh1.HasValues is true, the second channel when m_liveCh2.HasValues is true, and each stored trace when it has values. Nothing there looks at the chart's X axis, so the text is the same whether the user sees the full window or a narrow zoom. The window hosting this control offers zoom steps, so a user probably zooms to the interesting part first and then expects to be able to take that part away.

I add an optional visibleRangeOnly parameter that defaults to false, so existing calls with four labels compile and mean the same. The range comes from XMain.VisibleRange, since the X axis is what defines the stretch on screen. The time cursors would be another possible boundary, but they serve for measuring and can sit anywhere, while the visible range is what the user is actually looking at. I also prefer a parameter to a second export method, because the headers and column order should have one definition.

The filtering belongs in one small helper, ValuesInRange, which takes a series, one of its value lists and the range. It pairs each value with the X value at the same index and keeps those whose X lies between Min and Max, both ends included. Using it for the time column and for the value column of the same series selects the same indices, so times and values stay aligned. With a null range it returns a plain copy, which is what the default call needs and also what happens if the axis has no range yet.

The checks for an empty trace have to follow the filter. If they stayed on HasValues, a stored trace lying wholly outside the zoom would still contribute two headers with nothing under them. So I test the count of the filtered lists instead. Without a range that count is above zero exactly when the series has values, so the default result does not move. With the option on and no sample in view in any trace, no column is added and the result is null, as the comment on the method should now say.

Take live times 0, 10, 20, 30 and 40 with the axis showing 10 to 30, and a stored trace with times 50 and 60. Today the live columns carry all five samples and the stored columns two. With visibleRangeOnly the live columns carry 10, 20 and 30, and the stored trace adds no columns. A test should pin those two cases, the samples exactly on both bounds, the null result when the axis shows 70 to 80, and that omitting the argument still gives all five live samples and both stored ones.

@@ -417,27 +417,32 @@
         /// <summary>
         /// Writes the live and stored traces as comma-separated text with one header row: time
         /// and both live channels, then time and value of each stored trace that holds points.
-        /// Returns null when no trace holds points.
-        /// </summary>
-        public string GetTraceData(string ch1Label, string ch2Label, string storedCh1Label, string storedCh2Label)
-        {
+        /// With visibleRangeOnly, only the points inside the visible time range count.
+        /// Returns null when no trace holds points to write.
+        /// </summary>
+        public string GetTraceData(string ch1Label, string ch2Label, string storedCh1Label, string storedCh2Label, bool visibleRangeOnly = false)
+        {
+            IRange range = visibleRangeOnly ? this.XMain.VisibleRange : null;
             List<(string Header, IList<double> Values)> columns = new List<(string, IList<double>)>();
-            if (this.m_liveCh1.HasValues)
-            {
-                columns.Add(("Time (ms)", this.m_liveCh1.XValues.ToList()));
-                columns.Add((ch1Label, this.m_liveCh1.YValues.ToList()));
-                if (this.m_liveCh2.HasValues)
-                {
-                    columns.Add((ch2Label, this.m_liveCh2.YValues.ToList()));
+            List<double> liveTimes = ValuesInRange(this.m_liveCh1, this.m_liveCh1.XValues, range);
+            if (liveTimes.Count > 0)
+            {
+                columns.Add(("Time (ms)", liveTimes));
+                columns.Add((ch1Label, ValuesInRange(this.m_liveCh1, this.m_liveCh1.YValues, range)));
+                List<double> liveCh2Values = ValuesInRange(this.m_liveCh2, this.m_liveCh2.YValues, range);
+                if (liveCh2Values.Count > 0)
+                {
+                    columns.Add((ch2Label, liveCh2Values));
                 }
             }
 
             foreach ((XyDataSeries<double, double> stored, string label) in new[] { (this.StoredCh1Points, storedCh1Label), (this.StoredCh2Points, storedCh2Label) })
             {
-                if (stored.HasValues)
-                {
-                    columns.Add(($"Stored {label} Time (ms)", stored.XValues.ToList()));
-                    columns.Add(($"Stored {label}", stored.YValues.ToList()));
+                List<double> storedTimes = ValuesInRange(stored, stored.XValues, range);
+                if (storedTimes.Count > 0)
+                {
+                    columns.Add(($"Stored {label} Time (ms)", storedTimes));
+                    columns.Add(($"Stored {label}", ValuesInRange(stored, stored.YValues, range)));
                 }
             }
 
@@ -592,6 +597,25 @@
         }
 
         /// <summary>
+        /// Copies those of a trace's X or Y values whose time lies inside the range, both ends
+        /// included; all of them when the range is null.
+        /// </summary>
+        private static List<double> ValuesInRange(XyDataSeries<double, double> series, IEnumerable<double> values, IRange range)
+        {
+            if (range == null)
+            {
+                return values.ToList();
+            }
+
+            double min = (double)range.Min;
+            double max = (double)range.Max;
+            return series.XValues.Zip(values, (x, value) => (X: x, Value: value))
+                .Where(p => p.X >= min && p.X <= max)
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies a live trace into a stored trace and shows it.
         /// </summary>
         private static bool StoreChannel(XyDataSeries<double, double> live, XyDataSeries<double, double> stored, SciChart.Charting.Visuals.RenderableSeries.FastLineRenderableSeries storedSeries)
